The entity database can hand out every prefab's sprite as one list in the order of AllEntities, but there is no way to get the sprite of a single machine by its ID. A caller has to look up the prefab and dig into its renderer itself, or find the right position in the sprite list. Asking for one machine's icon by ID should be direct, and an unknown ID should give no sprite rather than an exception.

Today the only sprite accessor is getSpritesOfEntites. It walks AllEntities and, for each Placeable, takes the sprite of the first SpriteRenderer on the prefab or its children, returning the whole list in database order. There is no per-ID counterpart, even though getEntityByID and getNewEntityInstance are keyed by the string IDs its constants name. Code that builds a button or an icon for one machine probably does it the long way, calling getEntityByID and then reaching for the renderer. Elsewhere in the program machine buttons are built from an entityDB plus an ID such as EntityDB.SmelterID, so that is the kind of caller that benefits. Indexing into the sprite list instead would tie the caller to the order of AllEntities, which is an inspector-set list and can be reordered.

I want a single-ID sprite lookup, and I want it to use exactly the same rule as the list, so the two can never disagree about which renderer supplies a prefab's sprite. So I will pull the "first SpriteRenderer in children" step into a small private method. getSpritesOfEntites will call it for each entry, and the new lookup will call it for the one prefab found by getEntityByID. Reusing getEntityByID also keeps its first-match rule: with duplicate IDs the earlier entry wins for the sprite too. I am not adding a dictionary or any caching. The list is short, and a linear Find is already what ID lookups cost here.

For an ID with no match, getEntityByID returns null. The new method passes that on as a null sprite rather than dereferencing it, which mirrors getEntityByID and lets a caller test for an unknown ID. I leave getNewEntityInstance alone. A prefab that has no SpriteRenderer anywhere still throws inside the shared helper, just as the loop in getSpritesOfEntites throws today. The list keeps its current behaviour, and I do not quietly start skipping entries, which would shift positions for anyone pairing sprites with AllEntities by index.

Take a database whose AllEntities holds Conveyor, Smelter and Storage1, each with a renderer. Today getSpritesOfEntites returns three sprites in that order, and there is no call that returns only the Smelter's. After the change the list call returns the same three sprites in the same order. getSpriteOfEntity(EntityDB.SmelterID) returns the Smelter's sprite, which is the same object as the second element of that list. getSpriteOfEntity("Storage4"), which matches nothing, returns null.

The existing comment in the loop described the renderer rule. That description moves to the helper, and the loop keeps only the note about ordering, so no comment ends up describing code that is no longer there. A test should pin down four things: the single lookup returns the same sprite as the matching element of the list, an unknown ID yields null, duplicate IDs resolve to the earlier entry, and the list's order and length are unchanged.

@@ -52,6 +52,18 @@
         return thing;
     }
 
+    public Sprite getSpriteOfEntity(string ID)
+    {
+        // Uses the same first-match lookup as getEntityByID; with no match it returns null
+        // instead of throwing, so callers can test for an unknown ID.
+        Placeable thing = getEntityByID(ID);
+        if (thing == null)
+        {
+            return null;
+        }
+        return spriteOf(thing);
+    }
+
     public List<Placeable> getAllEntities()
     {
         // Hands back the list itself rather than a copy, so a caller's edits change the database.
@@ -70,10 +82,16 @@
         List<Sprite> sprites = new List<Sprite>();
         foreach(Placeable p in AllEntities)
         {
-            // Takes the sprite of the first SpriteRenderer on the prefab or its children, keeping
-            // the order of AllEntities.
-            sprites.Add(p.GetComponentInChildren<SpriteRenderer>().sprite);
+            // Keeps the order of AllEntities.
+            sprites.Add(spriteOf(p));
         }
         return sprites;
     }
+
+    private Sprite spriteOf(Placeable p)
+    {
+        // Takes the sprite of the first SpriteRenderer on the prefab or its children. A prefab
+        // without one throws here, as before.
+        return p.GetComponentInChildren<SpriteRenderer>().sprite;
+    }
 }
